The main window's wide and narrow sizes are kept in hand-written rule pairs. Each size rule is written twice, once as the wide rule and once under the compact prefix, and the second copy only wins because it happens to be added later. Nothing keeps the two selectors identical or the order right, and the label and edit pairs are already split apart. There is also a visible gap: the edit caption stays 112 px wide in compact mode while the label combo box beside it shrinks to 96. Each responsive rule should be declared once, so its compact override always follows it, and the caption should match the label in both layouts.

AddStyles builds every style rule for the window in code. The window switches between its wide and narrow layouts with a single bound "compact" class on the root grid. Compact(x) turns whatever is chained after it into a selector that matches only inside "Grid.compact". Each size with both a wide and a compact value is written as two separate Rule calls. The first is the wide rule, x => x.OfType<Border>().Class("navPane") with Width 236. The second repeats the same type and class after Compact(x) with the narrow values, for example Width NaN and a 10 px padding.

This works only because of two conventions that nothing enforces. The first is that the compact selector must spell out exactly the same element as the wide one. If one copy says "contactRow" and the other drifts to something else, the override silently stops applying. The second is ordering, which the summary of AddStyles spells out. When two matching rules set the same property, the later one wins, so every compact rule has to be added after its wide rule. The comments already repeat this warning in several places. For the label combo box and the edit box, the two compact rules are even parked below both general rules, with a note explaining why they must stay there.

The editCaption rule shows the price of keeping the pairs by hand. Its comment says the 112 px width matches the wide label combo box, and that is the only width it has. The label combo box gets 96 px in compact mode. With the root grid compact, a "label" ComboBox resolves to Width 96 and MinWidth 96, while an "editCaption" TextBlock still resolves to Width 112. The caption is meant to line up with the label column, but in the narrow layout it is 16 px wider. The override was never written because each compact size has to be remembered separately.

I want each responsive rule declared once, with its wide setters and its compact setters side by side. I will add a small instance helper, Responsive, next to Compact and Rule. It takes the same Func<Selector?, Selector> that Rule takes, an array of wide setters, and the compact setters as params. It adds Rule(selector, wide) to this.Styles. Directly after that, it adds Rule(x => selector(Compact(x)), compact). The selector function is written once and used for both rules, so the two cannot name different elements. The helper also adds the compact rule after the wide one every time, so the ordering no longer depends on where someone types the call.

The selectors this produces are the same as the ones written today. Compact(null) gives "Grid.compact" followed by a descendant step. Chaining OfType<Border>().Class("navPane") onto that is exactly what Compact(x).OfType<Border>().Class("navPane") did with x null. So the navPane compact rule still reads "Grid.compact Border.navPane". The same holds for sourceRow, contactRow, cardView, cardEdit, the search box, the label combo box and the edit box.

Two of the current compact rules have no wide counterpart. One sets FontSize 15 on the contactRow "name" text, and the other gives "command" buttons MinHeight 40. Neither sets anything in the wide layout, because the theme's value should apply there. The helper therefore skips the wide rule when the wide array is empty. Both cases pass Array.Empty<SetterBase>(), which System already provides, and keep exactly one compact rule as before. An empty wide rule would be harmless, but it would add a Style object that does nothing.

I considered a lighter fix: keep the Rule pairs and add comments. The existing comments already say the right thing, and they did not stop the caption from being left out. I also considered passing the compact values as a second selector lambda. That would keep the duplicated selector, which is half of the problem. Deriving the compact selector from the wide one is the smallest change that removes both risks.

Moving the compact label and edit rules up beside their wide rules changes the order of some Style objects, so I checked whether anything between them could now win instead. The new order is label wide, label compact, edit wide, edit compact. The two types are ComboBox and TextBox, so no rule between a pair matches the element the pair targets. The later editCaption rule targets TextBlock. The search box has a similar situation. Its compact Margin rule is followed by a second general "search" rule, which sets background, border, corner radius, MinHeight 32 and content alignment but no Margin. The compact margin of 6 still holds after it, as the existing comment says, and I only reword that comment to refer to the pair.

The one behaviour change is the editCaption override. In compact mode the caption gets Width 96, the same as the compact label combo box. Its 28 px left padding stays, so the caption text gets 68 px instead of 84. That is still enough for short captions, and the rest of the rule keeps its existing ellipsis-free text. In the wide layout the caption keeps 112 px, FieldLabelForeground, 12.5 pt and centred vertical alignment, exactly as now. I update its comment to say the width follows the label combo box in both modes.

All other values stay exactly as written today. The pairs that move into Responsive keep their numbers:
- navPane: 236 wide, NaN with 10 px padding in compact.
- sourceRow: 32 and 46.
- contactRow: 40 and 52.
- cardView: 32,26,32,20 and 16,18,16,16.
- cardEdit: 24,20,28,20 and 10,14,12,14.
- search margin: 24 and 6.
- label combo box: 112 and 96, width and min width.
- edit box: MinHeight 30 and 40.

The rules with no compact variant remain plain Rule calls, including the list item, hairline, link, remove and addField rules.

The summary of AddStyles needs rewriting, because the ordering is now guaranteed by Responsive instead of by hand placement. The comment on Compact stays true, and I add a sentence there saying that Responsive is the usual way it gets applied. The class-level and InitializeComponent comments still describe the compact class correctly and do not need changes. Nothing outside the window calls AddStyles or the new helper. The constructors only call InitializeComponent, so callers see the same window.

For a test, the most useful thing to check is a window built with a data context whose IsCompact is true, run under headless Avalonia. It should confirm that an "editCaption" TextBlock and a "label" ComboBox both resolve Width to 96. With IsCompact false, both should resolve to 112. A second check should confirm that the navPane's Width is NaN in compact mode and 236 otherwise. That covers one reordered pair and one pair that keeps its position, and would catch any mistake in how the compact selector is derived. Counting the styles is less useful, since the count rises by exactly one, the new caption override.

@@ -72,70 +72,72 @@
 	}
 
 	/// <summary>
-	/// When two matching rules set the same property, the rule added later wins. Each compact rule
-	/// therefore comes after the general rule it overrides; moving one earlier would let the wide
-	/// value stick in compact mode.
+	/// When two matching rules set the same property, the rule added later wins. Every size that
+	/// changes in compact mode goes through Responsive, which adds the wide rule and then its
+	/// compact override from one selector. The override therefore always comes second and always
+	/// names the same element as the rule it overrides. Rules with no compact size use Rule alone.
 	/// </summary>
 	void AddStyles() {
-		// 236 px in the wide layout. The compact rule below sets NaN, which Avalonia treats as no
-		// explicit width, so the pane then sizes to its content within the Auto body column.
-		this.Styles.Add(Rule(
+		// 236 px in the wide layout. The compact setters use NaN, which Avalonia treats as no
+		// explicit width, so the pane then sizes to its content within the Auto body column. The
+		// compact rule's selector becomes "Grid.compact Border.navPane". It matches the pane only
+		// while the root grid carries the compact class.
+		this.Responsive(
 			x => x.OfType<Border>().Class("navPane"),
-			new Setter(Layoutable.WidthProperty, 236d)));
-		// With x null, Compact(x).OfType<Border>().Class("navPane") becomes the selector
-		// "Grid.compact Border.navPane". It matches the pane only while the root grid carries the
-		// compact class.
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<Border>().Class("navPane"),
+			new SetterBase[] {
+				new Setter(Layoutable.WidthProperty, 236d),
+			},
 			new Setter(Layoutable.WidthProperty, double.NaN),
-			new Setter(Decorator.PaddingProperty, new Thickness(10, 10, 10, 10))));
-		// Row heights grow in compact mode: sourceRow from 32 to 46 and, below, contactRow from 40
-		// to 52.
-		this.Styles.Add(Rule(
+			new Setter(Decorator.PaddingProperty, new Thickness(10, 10, 10, 10)));
+		// Row heights grow in compact mode: sourceRow from 32 to 46 and contactRow from 40 to 52.
+		this.Responsive(
 			x => x.OfType<Grid>().Class("sourceRow"),
-			new Setter(Layoutable.HeightProperty, 32d)));
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<Grid>().Class("sourceRow"),
-			new Setter(Layoutable.HeightProperty, 46d)));
-		this.Styles.Add(Rule(
+			new SetterBase[] {
+				new Setter(Layoutable.HeightProperty, 32d),
+			},
+			new Setter(Layoutable.HeightProperty, 46d));
+		this.Responsive(
 			x => x.OfType<Grid>().Class("contactRow"),
-			new Setter(Layoutable.HeightProperty, 40d)));
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<Grid>().Class("contactRow"),
-			new Setter(Layoutable.HeightProperty, 52d)));
+			new SetterBase[] {
+				new Setter(Layoutable.HeightProperty, 40d),
+			},
+			new Setter(Layoutable.HeightProperty, 52d));
 		// Descendant matches a TextBlock with class "name" at any depth inside a contactRow grid,
-		// not only a direct child.
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<Grid>().Class("contactRow").Descendant().OfType<TextBlock>().Class("name"),
-			new Setter(TextBlock.FontSizeProperty, 15d)));
+		// not only a direct child. The name keeps the theme's size in the wide layout, so only the
+		// compact rule is added.
+		this.Responsive(
+			x => x.OfType<Grid>().Class("contactRow").Descendant().OfType<TextBlock>().Class("name"),
+			Array.Empty<SetterBase>(),
+			new Setter(TextBlock.FontSizeProperty, 15d));
 		// The card view and card edit panels get tighter margins in compact mode, for example 32
 		// to 16 on the left and right of cardView.
-		this.Styles.Add(Rule(
+		this.Responsive(
 			x => x.OfType<StackPanel>().Class("cardView"),
-			new Setter(Layoutable.MarginProperty, new Thickness(32, 26, 32, 20))));
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<StackPanel>().Class("cardView"),
-			new Setter(Layoutable.MarginProperty, new Thickness(16, 18, 16, 16))));
-		this.Styles.Add(Rule(
+			new SetterBase[] {
+				new Setter(Layoutable.MarginProperty, new Thickness(32, 26, 32, 20)),
+			},
+			new Setter(Layoutable.MarginProperty, new Thickness(16, 18, 16, 16)));
+		this.Responsive(
 			x => x.OfType<StackPanel>().Class("cardEdit"),
-			new Setter(Layoutable.MarginProperty, new Thickness(24, 20, 28, 20))));
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<StackPanel>().Class("cardEdit"),
-			new Setter(Layoutable.MarginProperty, new Thickness(10, 14, 12, 14))));
+			new SetterBase[] {
+				new Setter(Layoutable.MarginProperty, new Thickness(24, 20, 28, 20)),
+			},
+			new Setter(Layoutable.MarginProperty, new Thickness(10, 14, 12, 14)));
 		// Command buttons get a 40 px minimum height only in compact mode; the wide layout keeps
 		// the theme's height.
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<Button>().Class("command"),
-			new Setter(Layoutable.MinHeightProperty, 40d)));
+		this.Responsive(
+			x => x.OfType<Button>().Class("command"),
+			Array.Empty<SetterBase>(),
+			new Setter(Layoutable.MinHeightProperty, 40d));
 		// The search box's side margins drop from 24 to 6 in compact mode.
-		this.Styles.Add(Rule(
+		this.Responsive(
 			x => x.OfType<TextBox>().Class("search"),
-			new Setter(Layoutable.MarginProperty, new Thickness(24, 0, 24, 0))));
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<TextBox>().Class("search"),
-			new Setter(Layoutable.MarginProperty, new Thickness(6, 0, 6, 0))));
+			new SetterBase[] {
+				new Setter(Layoutable.MarginProperty, new Thickness(24, 0, 24, 0)),
+			},
+			new Setter(Layoutable.MarginProperty, new Thickness(6, 0, 6, 0)));
 		// A second rule for the same search selector. It sets no Margin, so coming later does not
-		// undo the compact margin from the rule before it.
+		// undo the compact margin from the pair before it.
 		this.Styles.Add(Rule(
 			x => x.OfType<TextBox>().Class("search"),
 			new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("HeaderSearchBackground")),
@@ -238,41 +240,42 @@
 			new Setter(Shape.StrokeProperty, new DynamicResourceExtension("AddBrush")),
 			new Setter(Layoutable.WidthProperty, 16d),
 			new Setter(Layoutable.HeightProperty, 16d)));
-		// Label combo boxes are 112 px wide with the border removed, and 96 px in compact mode
-		// through the later rule.
-		this.Styles.Add(Rule(
+		// Label combo boxes are 112 px wide with the border removed, and 96 px in compact mode.
+		this.Responsive(
 			x => x.OfType<ComboBox>().Class("label"),
-			new Setter(Layoutable.WidthProperty, 112d),
-			new Setter(Layoutable.MinWidthProperty, 112d),
-			new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
-			new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
-			new Setter(TemplatedControl.FontSizeProperty, 12.5),
-			new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FieldLabelForeground")),
-			new Setter(TemplatedControl.PaddingProperty, new Thickness(6, 4, 6, 4)),
-			new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
+			new SetterBase[] {
+				new Setter(Layoutable.WidthProperty, 112d),
+				new Setter(Layoutable.MinWidthProperty, 112d),
+				new Setter(TemplatedControl.BackgroundProperty, Brushes.Transparent),
+				new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
+				new Setter(TemplatedControl.FontSizeProperty, 12.5),
+				new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FieldLabelForeground")),
+				new Setter(TemplatedControl.PaddingProperty, new Thickness(6, 4, 6, 4)),
+				new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+			},
+			new Setter(Layoutable.WidthProperty, 96d),
+			new Setter(Layoutable.MinWidthProperty, 96d));
 		// Edit boxes have a 30 px minimum height, raised to 40 in compact mode.
-		this.Styles.Add(Rule(
+		this.Responsive(
 			x => x.OfType<TextBox>().Class("edit"),
-			new Setter(Layoutable.MinHeightProperty, 30d),
-			new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 5, 8, 5)),
-			new Setter(Layoutable.MarginProperty, new Thickness(0, 2, 0, 2))));
-		// The compact sizes come after the general label and edit rules, so that they win.
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<ComboBox>().Class("label"),
-			new Setter(Layoutable.WidthProperty, 96d),
-			new Setter(Layoutable.MinWidthProperty, 96d)));
-		this.Styles.Add(Rule(
-			x => Compact(x).OfType<TextBox>().Class("edit"),
-			new Setter(Layoutable.MinHeightProperty, 40d)));
-		// The 112 px width matches the wide label combo box, and the 28 px left padding indents
-		// the caption inside that width.
-		this.Styles.Add(Rule(
+			new SetterBase[] {
+				new Setter(Layoutable.MinHeightProperty, 30d),
+				new Setter(TemplatedControl.PaddingProperty, new Thickness(8, 5, 8, 5)),
+				new Setter(Layoutable.MarginProperty, new Thickness(0, 2, 0, 2)),
+			},
+			new Setter(Layoutable.MinHeightProperty, 40d));
+		// The caption width follows the label combo box, 112 px wide and 96 px in compact mode,
+		// and the 28 px left padding indents the caption inside that width.
+		this.Responsive(
 			x => x.OfType<TextBlock>().Class("editCaption"),
-			new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("FieldLabelForeground")),
-			new Setter(TextBlock.FontSizeProperty, 12.5),
-			new Setter(Layoutable.WidthProperty, 112d),
-			new Setter(TextBlock.PaddingProperty, new Thickness(28, 0, 0, 0)),
-			new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
+			new SetterBase[] {
+				new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("FieldLabelForeground")),
+				new Setter(TextBlock.FontSizeProperty, 12.5),
+				new Setter(Layoutable.WidthProperty, 112d),
+				new Setter(TextBlock.PaddingProperty, new Thickness(28, 0, 0, 0)),
+				new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+			},
+			new Setter(Layoutable.WidthProperty, 96d));
 	}
 
 	/// <summary>
@@ -808,11 +811,27 @@
 	/// <summary>
 	/// Takes the selector built so far, which is null at the start of a rule, and appends
 	/// "Grid.compact" plus a descendant step. Anything chained after it matches only inside a
-	/// compact grid.
+	/// compact grid. Responsive applies it to each wide selector to build the compact rule.
 	/// </summary>
 	static Selector Compact(
 		Selector? selector) {
 		return selector.OfType<Grid>().Class("compact").Descendant();
+	}
+
+	/// <summary>
+	/// Adds a rule for selector with the wide setters, then a second rule for the same selector
+	/// placed under Compact with the compact setters. Both rules come from one selector function,
+	/// so the two cannot name different elements, and the compact rule is always added after the
+	/// wide one it overrides. An empty wide array adds only the compact rule.
+	/// </summary>
+	void Responsive(
+		Func<Selector?, Selector> selector,
+		SetterBase[] wide,
+		params SetterBase[] compact) {
+		if (wide.Length > 0) {
+			this.Styles.Add(Rule(selector, wide));
+		}
+		this.Styles.Add(Rule(x => selector(Compact(x)), compact));
 	}
 
 	/// <summary>
